In an AI multiplayer match the on-screen text feed only ever reports failure: a missed block posts a line with the player's name, but breaking blocks well posts nothing, however long a player keeps it up. Players should also see good play. Announce it, with the name and the count, each time a player reaches another ten blocks broken in a row. When a miss ends a run of ten or more, follow the usual miss line with one saying how long the run was. Each player's run is separate, and every match starts from zero.

Excute already sees everything this needs. On each pass it goes through the room's objects, and when one has blockbreak set it forwards the score to InGameManager, calls AfterBreakReset on the object and raises multiBreakCnt. When an object carries a MISS score it builds the "{0} missed block!" text from the profile name and hands it to the multi UI. So a miss produces a line in the feed and a break produces none.

The counter that exists cannot fill the gap. multiBreakCnt is a single integer for the whole match: it goes up for any object's break, whoever owns it, and a miss leaves it alone. With two players each breaking five blocks it reads ten, although neither has ten in a row. A run needs a count per player that a miss sets back to zero, so I want a separate record beside it, and multiBreakCnt keeps its present meaning.

I key that record by uid, turned into a string. The miss line already looks the name up with uid.ToString(), so the same string identifies the run and finds the name to print. The dictionary key of objDic is the other candidate, but the feed speaks about players, and counting by the same identity that is announced means the count and the name cannot disagree, even if one player were ever to own more than one entry.

For the interval I take ten, held in a constant. A line for every break would flood the feed and bury the misses and emoji, while a single line at ten would leave a run of fifty looking the same as a run of ten. Testing the run against a multiple of the constant gives a line at 10, 20, 30 and so on. I see no need to make it a public setting: nothing suggests that two matches want different values, and one constant is easy to change later.

The order inside the break branch matters. AfterBreakReset runs there before multiBreakCnt goes up, and going by its name it probably clears the touch score. If I decided afterwards whether the break was a clean one, I might be reading a value that has just been wiped. So I take the uid and the miss test first, then let the forward, the reset and the counter happen in the order they have today, and only then touch the run.

The miss test in that branch deals with an object that has blockbreak set and a MISS score together. The present code treats this as a break as far as multiBreakCnt goes, and I leave that alone. It would be wrong to praise it, though, so such an object ends the run instead of extending it. If the reset does not clear the score, the object goes on to the miss branch in the same pass and the run is ended a second time. By then the run is zero, which is under ten, so no second closing line appears.

Take a player with nine clean breaks behind them who breaks a tenth. Under the present lines multiBreakCnt goes up by one and the feed stays silent. Under the new lines the run becomes 10, 10 % 10 is 0, and the feed gets "{0} broke {1} blocks in a row!" filled in with the profile name and 10. The eleventh break gives 11 % 10, which is 1, so nothing is posted until the twentieth.

Now let the same player reach twelve and then miss. Today the feed shows the name followed by "missed block!" and that is all. With the change that line comes first, with its text untouched, and a second line says that the player's run of 12 blocks ended. A player who misses after four breaks gets only the ordinary miss line, since 4 is below the step and the run was never announced. A miss at exactly ten does get the closing line, because the early return only applies below ten.

I considered folding the run length into the miss text itself, which would keep the feed to one line. That would change a message players already know and make its wording depend on history. Two lines in the less common case seem better than two versions of the same one, and the "missed block!" text stays exactly what it is.

Clearing belongs in Enter, next to the reset of multiBreakCnt. The manager keeps the state object in a field, so the same instance may well serve more than one match, and a run left over from the last one would otherwise carry on into the next. A player who ends one match on eight would then be announced after only two breaks. Clearing the whole dictionary also drops the entries of earlier opponents. If Enter runs again on a reconnect, runs restart there too, just as the break counter does.

There are now three messages that need the multi UI fetched and a text added to it, so I put those two calls into one small helper and let the miss branch use it as well. It makes the same InstantiateUI call with the same "UI_MultiGame" name that the miss branch makes now, so the messages go to the same place. The helper takes finished text, which leaves each caller in charge of its own wording. The new texts are plain English format strings, as the miss text is.

The resolution of the count is that of the polling. An object's flag is read once per pass and then reset, so if an object could break twice between two passes, only one break would be counted. multiBreakCnt has the same limit, and for a computer opponent and a local player it is unlikely to matter. The cost is small too: a dictionary lookup and a short string happen only on a break or a miss, not on every pass.

Nothing changes for code that uses the class. The manager creates it with the parameterless constructor and a test sets ingame through an object initializer; both still work, since the additions are private. The one new thing a break relies on is the object's uid, which until now is read in this loop only when a message is needed. The miss branch already relies on it, and a room object without an owner would make little sense.

A test should drive room objects through Excute and look at the feed. Nine breaks post nothing, the tenth posts one line with 10, and the twentieth posts one with 20. Two players with five breaks each post nothing. A miss after twelve posts the miss line and then the closing line, a miss after four posts only the miss line, and nine further breaks after either miss stay silent. A break carrying a MISS score must not extend a run, and a second Enter on the same instance must start every run from zero.

@@ -4,7 +4,8 @@
  * switches the flow to Excute, copies the room's gameTime into the stage timing, and calls
  * Refresh. Excute loops while flowState stays Excute. On each pass it polls every object in the
  * room for break, miss and emoji flags, passes them to InGameManager or the multi UI, and ticks
- * the AI player. Exit changes flowState, which ends that loop. The room is fetched again from
+ * the AI player. It also counts each player's breaks in a row and announces long runs in the
+ * multi UI. Exit changes flowState, which ends that loop. The room is fetched again from
  * AIMultiMgr each time it is used, and a null room is tolerated throughout.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     private int multiBreakCnt = 0;
 
     /// <summary>
+    /// A run is announced each time it reaches another multiple of this many breaks. A run shorter
+    /// than this is never mentioned.
+    /// </summary>
+    private const int BREAK_RUN_STEP = 10;
+
+    /// <summary>
+    /// Blocks each player has broken in a row since their last miss, by uid; Enter clears it. A
+    /// player with no entry has no run yet.
+    /// </summary>
+    private Dictionary<string, int> breakRuns = new Dictionary<string, int>();
+
+    /// <summary>
     /// Started at the end of StartGame and updated once per Excute pass in AI matches.
     /// </summary>
     private MultiAIPlayer aiPlayer = new MultiAIPlayer();
@@ -31,6 +44,8 @@
     public override IEnumerator Enter()
     {
         multiBreakCnt = 0;
+        // This object can be entered again for another match, so no run may carry over.
+        breakRuns.Clear();
 
         // Set before the start sequence runs; Exit replacing this value is what stops the Excute
         // loop.
@@ -109,9 +124,24 @@
                 // one.
                 if (room.objDic[key].blockbreak == true)
                 {
+                    // Both are read before AfterBreakReset, so the run does not depend on what the
+                    // reset clears.
+                    var uid = room.objDic[key].uid.ToString();
+                    var isMiss = room.objDic[key].allTouchScore == (int)MULTI_SCORE.MISS;
+
                     SingletonGameObject<InGameManager>.Instance.ReceiveBreakBlock((MULTI_SCORE)room.objDic[key].allTouchScore, room.objDic[key].Index);
                     room.objDic[key].AfterBreakReset();
                     ++multiBreakCnt;
+
+                    // A break that carries a MISS score ends the run instead of extending it.
+                    if (isMiss)
+                    {
+                        EndBreakRun(uid);
+                    }
+                    else
+                    {
+                        AddBreakRun(uid);
+                    }
                 }
 
                 // A MISS score is forwarded the same way and also posts a "<profile name> missed
@@ -120,8 +150,9 @@
                 {
                     SingletonGameObject<InGameManager>.Instance.ReceiveBreakBlock((MULTI_SCORE)room.objDic[key].allTouchScore, room.objDic[key].Index);
                     var textmsg = string.Format("{0} missed block!", QuestManager.GetInstance().GetProfileName(room.objDic[key].uid.ToString()));
-                    var multi_ui = ShowUI.InstantiateUI<MultiGameUI>("UI_MultiGame");
-                    multi_ui.AddTxtMsg(textmsg);
+                    PostTxtMsg(textmsg);
+                    // After the miss line, so that the closing line of a long run follows it.
+                    EndBreakRun(room.objDic[key].uid.ToString());
                     room.objDic[key].AfterBreakReset();
                 }
 
@@ -167,6 +198,51 @@
     }
 
     /// <summary>
+    /// Adds one break to the player's run and posts a line with the profile name and the count
+    /// when the run reaches a multiple of BREAK_RUN_STEP.
+    /// </summary>
+    private void AddBreakRun(string uid)
+    {
+        // TryGetValue leaves run at zero for a player with no entry.
+        int run;
+        breakRuns.TryGetValue(uid, out run);
+        ++run;
+        breakRuns[uid] = run;
+
+        if (run % BREAK_RUN_STEP == 0)
+        {
+            PostTxtMsg(string.Format("{0} broke {1} blocks in a row!", QuestManager.GetInstance().GetProfileName(uid), run));
+        }
+    }
+
+    /// <summary>
+    /// Sets the player's run back to zero and posts its length if it was long enough to have been
+    /// announced. Ending a run that is already zero posts nothing.
+    /// </summary>
+    private void EndBreakRun(string uid)
+    {
+        int run;
+        breakRuns.TryGetValue(uid, out run);
+        breakRuns[uid] = 0;
+
+        if (run < BREAK_RUN_STEP)
+        {
+            return;
+        }
+
+        PostTxtMsg(string.Format("{0}'s run of {1} blocks ended!", QuestManager.GetInstance().GetProfileName(uid), run));
+    }
+
+    /// <summary>
+    /// Adds one finished line of text to the multi UI.
+    /// </summary>
+    private void PostTxtMsg(string textmsg)
+    {
+        var multi_ui = ShowUI.InstantiateUI<MultiGameUI>("UI_MultiGame");
+        multi_ui.AddTxtMsg(textmsg);
+    }
+
+    /// <summary>
     /// Shows the match popup with the score's title and every room player whose uid is not the
     /// local player's. It waits 3 s for a fresh match or 0.5 s on reconnect, then hides the popup,
     /// starts the chart by its FILENAME, switches the scene to INGAME, shows the multi UI and
